Undoing a type synchronisation should put the base model's POU node back as it was. Today the state kept for undo takes its name, library id and signature GUID from the editor's node, so when the two nodes differ there, undo works from the wrong identity. A synchronisation that finds no matching node is also unsafe: a missing editor node fails on construction, and a missing base node leaves empty signatures that a later undo or redo could apply. Undo must use the base node's own state, and a synchronisation missing either node must change nothing when performed, undone or redone.

The action keeps two signatures, one for what gets copied onto the base node and one for what the base node had before. The constructor creates both, and it creates them from the same node, the one it looks up in _editorModel. Name, LibraryId and SignatureGuid are therefore identical in _configuredVariables and _backupVariables. That is right for the copied state and wrong for the backup, which is meant to describe the base node.

PerformAndRecord repeats the mix-up when it fills the lists. It takes sig from currentNode.Signature and hands that same sig to WriteConfiguredChildrenToList on both currentNode and backupNode. So the backup holds the base node's children, written against the editor's signature, inside a shell that carries the editor's identity. While both nodes agree on their identity nobody can tell. Once they differ, the backup is a hybrid that matches neither node.

Take a base node whose library id stands for version 1.0 of a library while the editor node's stands for 2.0. Under the present lines the backup is created with the 2.0 id, and undo hands UpdateNode a template that says 2.0. With the new lines the backup is created from backupNode.Signature and says 1.0, while the copied signature still says 2.0. How much of that identity UpdateSignature takes over from its template is decided in the node class and has to be checked there, but a template named after the wrong node is wrong input in any case.

The second weakness is the missing node. PerformAndRecord returns early if either lookup gives null, yet the constructor has already read node.Signature from the same editor lookup, so a missing editor node throws there before the early return can help. If only the base node is missing, both signatures exist but are empty. Suppose that node appears later with two configured variables and undo runs: UpdateNode receives a signature with no variables and probably wipes both. With the new lines the field is still null, UpdateNode returns at once and the two variables stay.

Both problems come from creating the signatures before it is known what they should describe, so I move the creation to the moment of capture. A small helper, CaptureSignature, takes one node, creates a signature from that node's own Name, LibraryId and SignatureGuid, and fills its Variables against that node's own signature. PerformAndRecord calls it once per node, after both lookups have succeeded. The fields can no longer be readonly, which I accept, because null now carries a clear meaning: nothing was recorded.

I could instead keep the constructor as it is and add a lookup in _baseModel for the backup. That would leave a second dereference that can fail during construction, and it would still need a separate flag to tell an empty recording from a missing one. An empty recording is legitimate, since a base node with no configured variables must go back to none on undo, so testing the variable count would be wrong. A null check on the template in UpdateNode separates the two cases without extra state, and it sits where every template arrives.

Callers keep the same constructor and the same PerformAndRecord. The editor model creates the action and performs it immediately, so capturing slightly later gives the same editor state in that use. What a caller can notice is that constructing the action for an absent editor node no longer throws, and that PerformAndRecord then simply returns. Performing the same action twice also takes fresh snapshots rather than writing into lists that are already filled. The header comment describes the old construction, so it has to change too.

A test should give the two nodes different library ids, perform and undo, and check that the template used for undo carries the base node's name, id, GUID and variables, while redo uses the editor's. A second test should perform with the base node absent, add it afterwards with variables configured, and check that undo and redo leave it alone. A third should cover a base node with no configured variables, where undo must still clear what was copied. The absent editor node deserves a short case as well: construction succeeds and the base model is untouched.

@@ -1,9 +1,9 @@
 /*
  * Copies the configured variables of one POU node from the editor's type model onto the matching
- * node of a base model, as an undoable step. The constructor builds two empty signatures named
- * like the editor node. PerformAndRecord fills one from the editor node and one from the base
- * node's current state, then applies the first. Undo reapplies the base node's earlier variables
- * and redo the copied ones, each node found again by symbol id and type name.
+ * node of a base model, as an undoable step. PerformAndRecord takes one signature from the editor
+ * node and one from the base node's current state, each named like its own node, then applies the
+ * first. Undo reapplies the base node's earlier variables and redo the copied ones, each node
+ * found again by symbol id and type name. With nothing recorded, undo and redo change nothing.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -19,8 +19,9 @@
 		private readonly string _symbolId;
 		private readonly string _fullQualifiedTypeName;
 
-		private readonly ISymbolConfigSignature _configuredVariables;
-		private readonly ISymbolConfigSignature _backupVariables;
+		// Both stay null until PerformAndRecord has found the node in both models.
+		private ISymbolConfigSignature _configuredVariables;
+		private ISymbolConfigSignature _backupVariables;
 
 		public SynchronizeTypeTreeNodeAction(
 			SymbolConfigTypeEditorModel editorModel, 
@@ -32,14 +33,6 @@
 			this._baseModel = _baseModel;
 			_symbolId = symbolId;
 			_fullQualifiedTypeName = fullQualifiedTypeName;
-
-			ISymbolConfigObject symObj = (ISymbolConfigObject) _baseModel.MetaObject.Object;
-
-			SymbolConfigPouTreeTableNode node = _editorModel.GetPouNode(_symbolId, _fullQualifiedTypeName);
-			_configuredVariables = symObj.CreateSignature(
-				node.Signature.Name, node.Signature.LibraryId, node.Signature.SignatureGuid);
-			_backupVariables = symObj.CreateSignature(
-				node.Signature.Name, node.Signature.LibraryId, node.Signature.SignatureGuid);
 		}
 
 		#region Internals
@@ -49,7 +42,7 @@
 			SymbolConfigPouTreeTableNode currentNode = _editorModel.GetPouNode(_symbolId, _fullQualifiedTypeName);
 			if (currentNode == null)
 			{
-				// If either node is missing, nothing is recorded and both signatures stay empty.
+				// If either node is missing, nothing is recorded and both signatures stay null.
 				return;
 			}
 
@@ -59,12 +52,22 @@
 				return;
 			}
 
-			ISymbolConfigSignature sig = currentNode.Signature;
-			// Both lists are filled against the current node's signature.
-			currentNode.WriteConfiguredChildrenToList(sig, _configuredVariables.Variables);
-			backupNode.WriteConfiguredChildrenToList(sig, _backupVariables.Variables);
+			// Each signature describes its own node, so the backup keeps the base node's identity.
+			_configuredVariables = CaptureSignature(currentNode);
+			_backupVariables = CaptureSignature(backupNode);
 
 			UpdateNode(backupNode, _configuredVariables);
+		}
+
+		private ISymbolConfigSignature CaptureSignature(SymbolConfigPouTreeTableNode node)
+		{
+			ISymbolConfigObject symObj = (ISymbolConfigObject) _baseModel.MetaObject.Object;
+
+			ISymbolConfigSignature sig = node.Signature;
+			ISymbolConfigSignature captured = symObj.CreateSignature(
+				sig.Name, sig.LibraryId, sig.SignatureGuid);
+			node.WriteConfiguredChildrenToList(sig, captured.Variables);
+			return captured;
 		}
 
 		#endregion
@@ -93,6 +96,12 @@
 
 		private static void UpdateNode(SymbolConfigPouTreeTableNode treeNode, ISymbolConfigSignature templateSignature)
 		{
+			if (templateSignature == null)
+			{
+				// Nothing was recorded, which differs from a recorded signature without variables.
+				return;
+			}
+
 			// Every signature replacement here runs these three calls in this order, matching
 			// UpdateLibraryIdsAction.
 			treeNode.PrepareForUpdate(SignatureType.FromObject);
